A SerialController takes its port settings only when it is constructed. If the operator picks another port or baud rate while the program runs, the owner has to throw the controller away, build a new one and attach its delivery callback again.

Let an existing controller move to a new PortValue through a PortChange call that returns true or false. A port that was open should be open again with the new settings. If the new settings are invalid or the port does not open, the controller should return to its previous settings and, where possible, reopen the previous port. Construction must behave as it does today.

The constructor is the only place where a PortValue reaches the serial port. It creates the SerialPort from PortName, copies the baud rate, parity, data bits and stop bits onto it, and hooks DataReceived. After that nothing in this code reads a PortValue again, and because sPort is protected, code outside the class hierarchy cannot adjust it either. An owner who wants a different port therefore has to construct another controller and assign ToDelivery a second time.

The quickest answer would be to build a second SerialPort from the new PortValue and swap it into sPort. I decide against that. FixLengthController, SpecifyByteLengthController and SpecifyCharController all derive from this class and override the receive handler, and they probably tune the port object in their own constructors, for instance with a receive threshold or an encoding. A swapped-in object would silently lose such tuning. Keeping the same SerialPort instance and changing only the five properties that come from PortValue leaves everything else on it alone, including the DataReceived subscription.

So the property assignments move out of the constructor into something both paths can share. I split it in two: ApplySetting translates a PortValue, with the numeric casts of Parity and StopBits exactly as they are now, and SetPort assigns five plain values. The split pays for itself on the way back, because undoing a failed change needs the same five assignments but starts from values already held by the port rather than from a PortValue.

The baud rate needs care. Today a value of zero or less skips the assignment, which is right for a fresh SerialPort because its default of 9600 is still there. On a port that has been in use the same rule would be wrong. Take a controller running at 115200 that is changed to a PortValue whose BaudRate is 0: skipping the assignment would leave it at 115200, whereas a newly constructed controller with that same PortValue runs at 9600. I therefore remember the rate a new SerialPort starts with in defaultBaudRate and assign it explicitly whenever the PortValue gives none. For construction the outcome is identical: BaudRate 0 still ends at 9600, and 19200 still ends at 19200.

The order of work in PortChange follows from SerialPort itself. PortName cannot be set while the port is open, so the port has to be closed first. I clear OpenStutz right after the close, because from that moment the old status is no longer true. This also covers a port that was already lost while OpenStutz still said true: the flag is corrected even though nothing is reopened.

Whether to reopen depends on whether the port was actually open at the start, and I take that from IsOpen rather than from OpenStutz, which has a public setter and can drift from reality. If the controller was closed, the change only stores the new settings and returns true, and the owner opens it later through PortOpen as before. If it was open, the new settings count as accepted only once PortOpen returns true. Reusing PortOpen keeps its rule that the system must list the port name.

Failure is the part that matters most to an operator. Suppose the controller is open on COM3 at 9600 and the new PortValue names COM9, which the system does not list. PortOpen gives false, the five old values go back onto the port, COM3 is opened again, and PortChange returns false. The caller can read OpenStutz to learn whether the old port really came back, since another program could have taken it in between.

Invalid values take the same route. With DataBits set to 9, the SerialPort setter throws because it accepts only 5 to 8. In the constructor that exception still reaches the caller, as it does now, since there is no earlier state to fall back on. In PortChange I catch it and report false after restoring, so a running connection is not left closed with half of its settings replaced. Restoring all five values matters here, because PortName, BaudRate and Parity have already been assigned by the time DataBits is refused.

I take the old values from the port itself and do not keep the last PortValue. The settings object belongs to the caller, and the most natural use is to modify that same object and pass it in again. A stored reference would then already contain the new values, and the fallback would restore nothing. Reading the port also picks up any adjustment a subclass has made to those five properties.

One corner remains when Close itself throws, which can happen if the device has been pulled out. If the port still reports itself open afterwards, none of its settings have been touched, and assigning PortName would throw again. The restore step therefore runs only when the port is closed, and in the other case PortChange simply returns false.

I do not add locking. Holding a lock in DataSend and also across Close looks attractive, but Close can wait for a running receive handler, and a handler that answers by calling DataSend would then wait for that lock, leaving both stuck. The method's comment says instead that it must not be called while another thread is inside DataSend. Receive data still unread when the port closes is lost, and any partial frame a subclass keeps for itself would survive the change, so the three subclasses still have to be checked for that.

Tests need a pair of virtual ports. They should pin down that an open controller ends up open on the second port with ToDelivery still attached, that a closed one stays closed yet takes the settings, that BaudRate 0 after 115200 gives 9600, and that an unlisted name or DataBits 9 returns false with all five old values back. Changing only the baud rate on one port deserves a try on real hardware, because the platform documentation warns that a port may not be free immediately after Close. If the reopen fails for that reason, OpenStutz is false and the owner can call PortOpen again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a serial port configured from a PortValue and sends BaseData over it as bytes. PortOpen
  * opens the port only when the system lists its name. Call PortOpen before DataSend: while the
- * port is closed, DataSend writes nothing and returns null. Receive handling is an empty virtual
- * hook for subclasses.
+ * port is closed, DataSend writes nothing and returns null. PortChange moves the same controller
+ * to another PortValue and goes back to the previous settings when that fails. Receive handling
+ * is an empty virtual hook for subclasses.
  */
 using System;
 using System.IO.Ports;
@@ -16,6 +17,8 @@
   public class SerialController : IDisposable
   {
     protected SerialPort sPort;
+    // The rate a new SerialPort starts with, used when a PortValue gives no baud rate.
+    private readonly int defaultBaudRate;
     public Action<BaseData> ToDelivery{get;set;}
     public bool OpenStutz{get;set;}
 
@@ -26,17 +29,34 @@
     public SerialController(PortValue portVal)
     {
       this.sPort=new SerialPort(portVal.PortName);
-      // A baud rate of zero or less leaves the SerialPort default in place.
-      if(portVal.BaudRate > 0)
-      {
-        this.sPort.BaudRate=portVal.BaudRate;
-      }
+      this.defaultBaudRate=this.sPort.BaudRate;
+      ApplySetting(portVal);
+      this.sPort.DataReceived+=serialPort_DataReceived;
+    }
+
+    /// <summary>
+    /// ポート設定値をポートに反映する
+    /// </summary>
+    /// <param name="portVal">ポート設定値</param>
+    private void ApplySetting(PortValue portVal)
+    {
+      // A baud rate of zero or less selects the SerialPort default.
+      int baudRate=portVal.BaudRate > 0 ? portVal.BaudRate : this.defaultBaudRate;
       // Parity and StopBits are cast numerically, so PortValue must hold the enum's underlying
       // values.
-      this.sPort.Parity=((System.IO.Ports.Parity)portVal.Parity);
-      this.sPort.DataBits=portVal.DataBits;
-      this.sPort.StopBits=((System.IO.Ports.StopBits)portVal.StopBits);
-      this.sPort.DataReceived+=serialPort_DataReceived;
+      SetPort(portVal.PortName,baudRate,((System.IO.Ports.Parity)portVal.Parity),
+        portVal.DataBits,((System.IO.Ports.StopBits)portVal.StopBits));
+    }
+
+    // The port must be closed, because PortName cannot be set on an open one.
+    private void SetPort(string portName,int baudRate,System.IO.Ports.Parity parity,
+      int dataBits,System.IO.Ports.StopBits stopBits)
+    {
+      this.sPort.PortName=portName;
+      this.sPort.BaudRate=baudRate;
+      this.sPort.Parity=parity;
+      this.sPort.DataBits=dataBits;
+      this.sPort.StopBits=stopBits;
     }
 
     // このクラスの正常なクリーンアップを保証するファイナライザ
@@ -73,6 +93,45 @@
       }
       return OpenStutz;
     }
+
+    /// <summary>
+    /// ポート設定を変更する。開いていたポートは新しい設定で開き直す
+    /// 失敗した場合は、元の設定に戻す
+    /// 他のスレッドがDataSendを実行中の時は、呼び出さないこと
+    /// </summary>
+    /// <param name="portVal">新しいポート設定値</param>
+    /// <returns>新しい設定が有効になった場合はtrue</returns>
+    public bool PortChange(PortValue portVal)
+    {
+      // Read from the port, since the caller may have modified the PortValue used before.
+      string oldName=this.sPort.PortName;
+      int oldBaudRate=this.sPort.BaudRate;
+      System.IO.Ports.Parity oldParity=this.sPort.Parity;
+      int oldDataBits=this.sPort.DataBits;
+      System.IO.Ports.StopBits oldStopBits=this.sPort.StopBits;
+      bool wasOpen=this.sPort.IsOpen;
+      try
+      {
+        this.sPort.Close();
+        OpenStutz=false;
+        ApplySetting(portVal);
+        if(!wasOpen || PortOpen())
+          return true;
+      }
+      catch(Exception)
+      {
+        // Invalid settings yield false, like a port that does not open.
+      }
+      // A port still open here failed to close, so its settings are untouched.
+      if(!this.sPort.IsOpen)
+      {
+        SetPort(oldName,oldBaudRate,oldParity,oldDataBits,oldStopBits);
+        if(wasOpen)
+          PortOpen();
+      }
+      return false;
+    }
+
     #region IDisposable メンバ
     /// <summary>
     /// このクラスで使用しているリソースの解放をします。
